The rule that keeps switch-leg output numbers unique within an area spells out the same search twice: once for setting a number on a single switch leg, and once for moving switch legs into another area. The two copies can drift apart and disagree about what a clash is. Define a clash in one place, with every accepted or rejected value and move staying as it is today.

Both checks ask whether some switch leg in an `Area` already has a given `ControllableOutputNumber`. `ValidateRule` loops over `parentArea.GetSwitchLegs()`, skips the switch leg being changed, ignores null numbers and calls `string.Compare` with its ignore-case argument set to true. `CanSwitchLegBeMoved` repeats that loop with the same comparison, but tracks the answer in `bResult` and leaves with a `break`. If someone later changes the comparison in one loop, a number could be refused when typed and accepted when moved, or the reverse. The program registers this rule both for the `ControllableOutputNumber` property of `SwitchLeg` and for `MoveChildCommand` on `Area`, so both paths matter.

The only real difference is who gets skipped. Setting a number must not compare the switch leg with itself, while the move check skips nobody. I therefore put the whole scan into one private method, `IsOutputNumberTaken`, which takes the area, the number and the switch leg to ignore, or null for none. Sharing only the comparison would be smaller, but it would leave two loops and the `bResult` bookkeeping. Having the move check ignore its child would remove the null argument, but it would change the outcome whenever the child is already in the area being scanned and has a non-null number that no other switch leg there shares: today it matches itself and is refused. That is a behaviour change, so `CanSwitchLegBeMoved` passes null. I keep a plain `foreach` instead of a LINQ query, because the loop already compiles against whatever `GetSwitchLegs` returns.

Take an area with switch legs numbered "A1" and "B2". Setting "a1" on the second one finds "A1", the comparison gives 0, and `ValidateRule` returns false. With the shared method, `IsOutputNumberTaken` returns true for the same pair and the negation gives false again. Setting "b2" on the switch leg that already holds "B2" passes both ways, because `Equals` skips it and "A1" does not match. Moving a switch leg numbered "a1" into that area gives false from `CanSwitchLegBeMoved` both before and after.

Blank numbers need care. In the move check a null number on either side never clashes, and the shared method keeps both null tests. An empty string is different: two empty numbers compare as equal, so moving a switch leg with "" into an area that already has one with "" is refused today. That looks questionable, but correcting it would change which moves are accepted, so it belongs in separate work and I preserve it here. The comment on the move check says a child with no number always passes, which is too broad for the empty string, so the new comment speaks of null only.

In `ValidateRule` the value goes in as `(string)propertyValue` where the loop used `propertyValue.ToString()`; for a string these are the same text. Tests should pin down a clash that differs only in case on both paths, a switch leg being given its own number again, a null number on either side of a move, and the refusal of a child that is already in the scanned area. The last case is the one most easily lost if someone later supplies the child as the switch leg to ignore.

@@ -57,17 +57,8 @@
 
             if (parentArea != null)
             {
-                foreach (SwitchLeg siblingSwitchLeg in parentArea.GetSwitchLegs())
-                {
-                    // Equals skips the switch leg itself, so setting its current number again
-                    // passes. Comparison ignores case, so "A1" and "a1" clash, and siblings with
-                    // no number are ignored.
-                    if (!siblingSwitchLeg.Equals(switchLeg) && siblingSwitchLeg.ControllableOutputNumber != null
-                        && string.Compare(propertyValue.ToString(), siblingSwitchLeg.ControllableOutputNumber, true) == 0)
-                    {
-                        return false;
-                    }
-                }
+                // The switch leg itself is ignored, so setting its current number again passes.
+                return !IsOutputNumberTaken(parentArea, (string)propertyValue, switchLeg);
             }
 
             return true;
@@ -150,21 +141,26 @@
         /// <returns></returns>
         private bool CanSwitchLegBeMoved(Area parentArea, SwitchLeg child)
         {
-            bool bResult = true;
-            // Scans the destination's switch legs for a number equal to the child's, ignoring
-            // case. The child itself is not excluded, which is why the MoveChildCommand path skips
-            // same-area moves first. A child with no number always passes.
-            foreach (SwitchLeg switchLeg in parentArea.GetSwitchLegs())
+            // The child itself is not ignored, which is why the MoveChildCommand path skips
+            // same-area moves first.
+            return !IsOutputNumberTaken(parentArea, child.ControllableOutputNumber, null);
+        }
+        /// <summary>
+        /// Tells whether a switchleg in the area, other than the ignored one (null for none), has the
+        /// output number. Case is ignored, so "A1" and "a1" clash, and a null number never clashes.
+        /// </summary>
+        private static bool IsOutputNumberTaken(Area area, string outputNumber, SwitchLeg ignoredSwitchLeg)
+        {
+            foreach (SwitchLeg switchLeg in area.GetSwitchLegs())
             {
-                //child present in new location, switchleg should not be moved
-                if (switchLeg.ControllableOutputNumber != null && child.ControllableOutputNumber != null
-                    &&  string.Compare(child.ControllableOutputNumber, switchLeg.ControllableOutputNumber, true) == 0)
-                {
-                    bResult = false;
-                    break;
-                }
+                if (ignoredSwitchLeg != null && switchLeg.Equals(ignoredSwitchLeg))
+                    continue;
+
+                if (switchLeg.ControllableOutputNumber != null && outputNumber != null
+                    && string.Compare(outputNumber, switchLeg.ControllableOutputNumber, true) == 0)
+                    return true;
             }
-            return bResult;
+            return false;
         }
     }
 }
